The periodic refresh and the Enable All and Disable All buttons each carry their own copy of the same nested search through the parent's instrument form list, with identical checks for entries that have no leak detectors and for missing controls. The three copies differ only in the call made on each control, so any change to which controls count has to be repeated three times, and the refresh and the buttons could drift apart. Please have that selection stated once for all three. Which controls are refreshed, enabled or disabled, and in what order, must stay as it is.

Three handlers do the same work around a different single call. realtimeThread_RealTimeThreadEvent, EnableAll_Click and DisableAll_Click each loop over InstrumentFormList by index, cast the entry to ILeakDetectors with as, skip it if the cast gives null or LeakDetControls is null, then go through the controls and skip null ones. Only the innermost statement differs: UpdateControl() in the first, SetLeakDetectConfig(true) in the second and SetLeakDetectConfig(false) in the third. Everything around that statement is a rule about which controls the form acts on, written out three times.

That is awkward because the rule is meant to be one rule. If somebody adjusts it for the refresh and forgets a button, a control could show live status yet ignore Disable All, and nothing in the code would point at the mismatch. The nesting also hides how small these handlers are: the only interesting line in each sits five levels deep.

I want one private method, GetLeakDetectorControls, that holds the index loop and all the checks and yields the controls one at a time. Each handler then becomes a foreach with its one call. The null test belongs inside the method, since all three callers apply it, and keeping it at the call sites would leave a piece of the rule repeated. An iterator cannot have an out parameter, so the refresh handler stays a separate method that assigns statusObject = null after its loop, as it does today.

The narrower choice would be a helper taking a bool that only the two button handlers share. It removes one copy but leaves the refresh with its own, and the refresh is just the place where drifting from the buttons would matter. Passing a delegate to a walking method would cover all three, but it turns a plain loop body into a callback for no gain here. Building a list first and returning it would also work, yet it changes the timing: every entry would be read before the first control is touched. With yield return, each entry is read only when the loop reaches it, which is the interleaving the nested loops have now.

Take a list of three entries: the first is not an ILeakDetectors, the second has LeakDetControls equal to null, and the third holds control A, a null and control B. Under the present lines EnableAll_Click skips the first two entries, calls SetLeakDetectConfig(true) on A, passes over the null and calls it on B. Under the new lines the iterator yields A and then B, and the handler makes the same two calls in the same order. With an empty list neither version calls anything, and the refresh still hands back a null statusObject.

Failures keep their shape too. If a call on A throws, the loop ends there and B is not reached, before and after. If iParentForm is null, the dereference happens when the foreach asks for the first control, so the exception still comes out of the handler. The refresh probably runs apart from the button clicks, but each foreach gets its own enumerator from the method and no position is kept in a field, so the two cannot disturb one another any more than they do now.

The return type needs System.Collections.Generic, which the using lines at the top do not have beside System and System.Diagnostics, so that import goes in as well. The iterator and the generic type need C# 2.0 or later, which the project probably has; that is worth confirming in a build. The new method is private and the handler signatures do not change, so nothing outside the form has to follow. Any other walk over the list in this class should move to the shared method only after checking that it also wants null controls left out, because one that counts or places every element would get a different result.

A test should pin down the selection through the three handlers, using a parent whose list mixes the entry kinds above. It should check that the refresh updates exactly A and B in that order, that Enable All sends true and Disable All sends false to those same two, and that statusObject comes back null. An empty list makes a useful second case.

@@ -8,6 +8,7 @@
  * through iParentForm, so the constructor that takes a parent has to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
@@ -317,6 +318,17 @@
         /// </summary>
         private void realtimeThread_RealTimeThreadEvent(out object statusObject)
         {
+            foreach (LeakDetectorUserControl leak in GetLeakDetectorControls())
+                leak.UpdateControl();
+            statusObject = null;
+        }
+
+        /// <summary>
+        /// Yields every non-null leak detector control in InstrumentFormList order, skipping
+        /// entries that are not ILeakDetectors or have no controls.
+        /// </summary>
+        private IEnumerable<LeakDetectorUserControl> GetLeakDetectorControls()
+        {
             for (int i = 0; i < iParentForm.InstrumentFormList.Keys.Count; i++)
             {
                 ILeakDetectors iLeak = iParentForm.InstrumentFormList.GetByIndex(i) as ILeakDetectors;
@@ -325,11 +337,10 @@
                     foreach (LeakDetectorUserControl leak in iLeak.LeakDetControls)
                     {
                         if (leak != null)
-                            leak.UpdateControl();
+                            yield return leak;
                     }
                 }
             }
-            statusObject = null;
         }
 
         /// <summary>
@@ -358,35 +369,15 @@
         private void EnableAll_Click(object sender, System.EventArgs e)
         {
             //Control Objects
-            for (int i = 0; i < iParentForm.InstrumentFormList.Keys.Count; i++)
-            {
-                ILeakDetectors iLeak = iParentForm.InstrumentFormList.GetByIndex(i) as ILeakDetectors;
-                if (iLeak != null && iLeak.LeakDetControls != null)
-                {
-                    foreach (LeakDetectorUserControl leak in iLeak.LeakDetControls)
-                    {
-                        if (leak != null)
-                            leak.SetLeakDetectConfig(true);
-                    }
-                }
-            }
+            foreach (LeakDetectorUserControl leak in GetLeakDetectorControls())
+                leak.SetLeakDetectConfig(true);
         }
 
         private void DisableAll_Click(object sender, System.EventArgs e)
         {
             //Control Objects
-            for (int i = 0; i < iParentForm.InstrumentFormList.Keys.Count; i++)
-            {
-                ILeakDetectors iLeak = iParentForm.InstrumentFormList.GetByIndex(i) as ILeakDetectors;
-                if (iLeak != null && iLeak.LeakDetControls != null)
-                {
-                    foreach (LeakDetectorUserControl leak in iLeak.LeakDetControls)
-                    {
-                        if (leak != null)
-                            leak.SetLeakDetectConfig(false);
-                    }
-                }
-            }
+            foreach (LeakDetectorUserControl leak in GetLeakDetectorControls())
+                leak.SetLeakDetectConfig(false);
         }
         #endregion
 
